Scroll loading on the friends page is unreliable at the edges. Once either list is fully loaded, scrolling with its last item visible keeps launching batches that add nothing and rebuild layouts. A batch can hold a single item when the last loaded index has shifted, so users must scroll again for more. New pending requests do not get their own list laid out, and closing the page right after a batch starts can block further loading for good. Batches should be full where entries remain, stop when none do, and survive closing the page.

The page loads two lists in batches, pending requests and friends, and each follows the same scheme. A populate creates a first run of items, and every scroll event then asks whether the last created item is visible and whether a further batch should start. The scheme is sound, but the conditions around it are slightly off in four ways. I want to put all four right together, because they sit in the same few methods and the pending and friends versions are near copies of each other.

The first weakness is the end test. ContinueToPopulateFriends compares _lastVisibleFriendLocation with _sortedFriendsCount using a plain less-than. The location is the index of the last item that exists, so when everything is loaded it equals the count minus one, and the test still passes. It can only fail if the index reaches the count itself, which a correctly loaded list never does. The pending version has the same comparison.

Take 18 pending requests, all loaded, so the last index is 17. With the present lines 17 is less than 18, so as long as that item is visible and no batch is running, a scroll event sets the busy flag and starts the coroutine. Its loop begins at 18, does not run at all, and the coroutine still rebuilds two layouts before waiting a frame. Then the next scroll event does it again. With the new test, 17 plus 1 is not less than 18, so nothing starts.

The second weakness is how a batch ends. The loops in both coroutines stop at the next index divisible by _friendsBatchSize, which is 5. That gives five items only when the last loaded index is itself a multiple of 5. The first populate ends at index 10, so an undisturbed page behaves well: 11 to 15, then 16 to 20. The boundary depends on absolute position, though, not on how many items have been added.

Suppose there are 30 friends and the last loaded index is 9. That is probably what happens after one friend is deleted from a freshly populated list, since the refresh handlers re-derive the index from the remaining children. The present loop starts at 10, finds that 10 % 5 is 0, adds that one item and breaks. The new code adds 10 to 14. From index 10 both versions add 11 to 15, so the ordinary sequence does not move.

The third weakness is in the pending coroutine alone. After adding items under the pending list, it forces a rebuild of contentFriendsTransform and then of contentFriendsSections. The friends list has not changed at that point; the pending list has. The sections container is therefore measured while the pending list may still have its old size, and the page depends on a later layout pass to settle. The right target is contentIncomingFriendsTransform, rebuilt before the sections container.

The fourth is the busy flag. Each coroutine clears its flag only after yield return null. Unity stops a component's coroutines when its GameObject is deactivated, so if the page closes in that one-frame window the flag stays true. OnDisable removes the scroll listeners but leaves the flags alone, and nothing in the loading methods clears them either. From then on that list would refuse every further batch. The window is narrow, but the result lasts as long as the component does.

I release both flags in OnDisable, next to the listener removal. Resetting them during a full populate would also work after a reopen, but disabling is the moment the coroutine is lost, so that is where the state should be put right. If only the component is disabled and the object stays active, the coroutine carries on and clears the flag a second time. That is harmless, because all items of a batch are added before the yield and there is no half-finished batch to overlap with.

There is a further hazard in keeping the counts as separate fields. _sortedFriendsCount and _sortedIncomingFriendsCount are set when a list is populated, while the loops read the Count of the list itself. Any handler that re-sorts a list after an accept, reject or delete has to remember both, and probably does not; that still has to be checked. If the friends list grows while the stored count stays at its old value, the final entries could become unreachable. Dropping the two fields and reading the list directly removes the question altogether.

For the start condition I prefer one shared check over correcting two long expressions in place. CanPopulateNextBatch takes the sorted list, the last location and the last item, so both public methods ask the same question and cannot drift apart. It looks at the item first. Before the first populate the lists are null, and so is the last item, so the method returns false without touching the list. That keeps an early call as harmless as it is today.

For the loops, the first batch and the later ones differ only in their range, yet each has its own loop with a special case that calls the same add method on both paths. A small range method per list replaces them, bounded by the last index and by the list's Count. I keep one per list instead of a fully generic version, since the add methods write to different resume fields, and passing those around as delegates would cost more clarity than it saves. The first range stays 0 through _friendsInitialBatch inclusive, so a long list still starts with eleven items.

I considered keeping the modulo rule and special-casing short batches, for example by running on to the following boundary when only one item would be added. That would need its own threshold and would still produce batches of varying size. Counting from the resume point is simpler to state and needs no exceptions. I also considered chaining batches while the last item remains visible, but that relies on when a newly created item first computes isVisible, so I leave the trigger as it is.

The public surface stays put. ProfileItem2 holds a ContentFriendsPage field, and the signatures of ContinueToPopulateFriends and ContinueToPopulateIncomingFriends do not change, nor do their parameters gain any meaning. PopulateFriendsContent still returns the number of entries in the chosen list, not the number created. The comments that describe divisible-by-5 boundaries, the early return in the first pending batch and the lifetime of the busy flags become wrong, so they need to change with the code.

A play-mode test should pin the boundaries for both lists. With 30 entries, the first populate gives 11 items and the next batch 5; with 18 entries, the batches end at 10, 15 and 17, and a scroll after that leaves the busy flag false. Starting from last index 9, one batch should reach 14. A further case should deactivate the object straight after a batch starts, reactivate and populate it, and confirm that loading resumes. Finally, a pending batch should leave the pending list's height matching its children before the sections container is measured.

@@ -89,17 +89,16 @@
 	/// scroll events.
 	/// </summary>
 	private List<LobbyStoryData>	_sortedIncomingFriends;
-	private	int						_sortedIncomingFriendsCount;
 
 	/// <summary>
 	/// Snapshot of the friends list, either active friends or search results, in display order.
 	/// </summary>
 	private List<LobbyStoryData>	_sortedFriends;
-	private	int						_sortedFriendsCount;
 
 	/// <summary>
 	/// Set when a batch coroutine starts and cleared one frame after it has added its items, so
-	/// repeated scroll events cannot start overlapping batches.
+	/// repeated scroll events cannot start overlapping batches. OnDisable clears both as well,
+	/// because a stopped coroutine never reaches its own reset.
 	/// </summary>
 	private	bool	_isBusyPopulatingContentIncomingFriends	= false;
 	private	bool	_isBusyPopulatingContentFriends			= false;
@@ -123,8 +122,8 @@
 
 	/// <summary>
 	/// The first populate creates indices 0 through 10, so eleven items when the list is long
-	/// enough; each later batch stops at the next index divisible by 5, so after index 10 the next
-	/// batch adds 11 to 15, then 16 to 20.
+	/// enough; each later batch adds up to 5 items counted from the last created one, so after
+	/// index 10 the next batch adds 11 to 15, and after index 9 it adds 10 to 14.
 	/// </summary>
 	private int		_friendsInitialBatch	= 10;
 	private int		_friendsBatchSize		= 5;
@@ -199,6 +198,10 @@
 	private void OnDisable()
 	{
 		friendsScrollView.GetComponent<ScrollRect>().onValueChanged.RemoveAllListeners();
+		// Deactivating the object stops a batch coroutine before it can clear its busy flag;
+		// without this reset that list would never load another batch.
+		_isBusyPopulatingContentIncomingFriends	= false;
+		_isBusyPopulatingContentFriends			= false;
 		EventDispatcher.Instance.UnsubscribeC(onBackendUpdateFriendsDataSuccess, OnFriendsBackendUpdateSuccess);
 		EventDispatcher.Instance.UnsubscribeC(onBackendUpdateFriendsDataException, OnFriendsBackendUpdateException);
 		EventDispatcher.Instance.UnsubscribeC("OnPurchasingViewLeave", OnPurchasingViewLeave);
@@ -366,13 +369,12 @@
 	}
 
 	/// <summary>
-	/// Starts another batch only when the last created friend item exists and reports itself
-	/// visible and no batch is running; the scroll value itself is ignored, so refresh handlers
-	/// call this with Vector2.zero.
+	/// Starts another batch only when no batch is running and CanPopulateNextBatch agrees; the
+	/// scroll value itself is ignored, so refresh handlers call this with Vector2.zero.
 	/// </summary>
 	public void ContinueToPopulateFriends(Vector2 singleValue)
 	{
-		if (_lastVisibleFriendLocation < _sortedFriendsCount && _isBusyPopulatingContentFriends == false && _lastVisibleFriend != null && _lastVisibleFriend.GetComponent<ContentFriendItem>().isVisible == true)
+		if (_isBusyPopulatingContentFriends == false && CanPopulateNextBatch(_sortedFriends, _lastVisibleFriendLocation, _lastVisibleFriend))
 		{
 			_isBusyPopulatingContentFriends = true;
 			StartCoroutine(PopulateNextFriendsBatch());
@@ -384,38 +386,55 @@
 	/// </summary>
 	public void ContinueToPopulateIncomingFriends(Vector2 singleValue)
 	{
-		if (_lastVisibleIncomingFriendLocation < _sortedIncomingFriendsCount && _isBusyPopulatingContentIncomingFriends == false && _lastVisibleIncomingFriend != null && _lastVisibleIncomingFriend.GetComponent<ContentFriendItem>().isVisible == true)
+		if (_isBusyPopulatingContentIncomingFriends == false && CanPopulateNextBatch(_sortedIncomingFriends, _lastVisibleIncomingFriendLocation, _lastVisibleIncomingFriend))
 		{
 			_isBusyPopulatingContentIncomingFriends = true;
 			StartCoroutine(PopulateNextIncomingFriendsBatch());
 		}
 	}
 
+	/// <summary>
+	/// True when the last created item exists, reports itself visible and has at least one entry
+	/// behind it. With 18 entries and last index 17 the list is complete and the result is false.
+	/// The item is checked first because the lists are null until the first populate.
+	/// </summary>
+	private bool CanPopulateNextBatch(List<LobbyStoryData> sortedList, int lastLocation, GameObject lastItem)
+	{
+		if (lastItem == null || lastItem.GetComponent<ContentFriendItem>().isVisible == false)
+		{
+			return false;
+		}
+		return lastLocation + 1 < sortedList.Count;
+	}
+
 	#region contentIncomingFriends
 
 	/// <summary>
-	/// With 7 pending requests all 7 are created; with 30, indices 0 to 10 are created and the
-	/// return stops the loop, leaving the rest to scroll-triggered batches. With none, the
-	/// section's title and list are left unchanged.
+	/// With 7 pending requests all 7 are created; with 30, only indices 0 to 10 are created,
+	/// leaving the rest to scroll-triggered batches. With none, the section's title and list are
+	/// left unchanged.
 	/// </summary>
 	private void PopulateContentIncomingFriends(LobbyStoryData myProfile, ProfileItem2 profileItem2)
 	{
 		_sortedIncomingFriends = GetIncomingFriendsSorted(myProfile);
-		_sortedIncomingFriendsCount = _sortedIncomingFriends.Count;
-		if (_sortedIncomingFriendsCount != 0)
+		if (_sortedIncomingFriends.Count != 0)
 		{
 			contentIncomingFriendsTitle.SetActive(true);
 			contentIncomingFriendsTransform.gameObject.SetActive(true);
 
-			for (int i = 0; i < _sortedIncomingFriends.Count; i++)
-			{
-				if (i == _friendsInitialBatch)
-				{
-					AddIncomingFriendItem(myProfile, profileItem2, i);
-					return;
-				}
-				AddIncomingFriendItem(myProfile, profileItem2, i);
-			}
+			AddIncomingFriendItems(myProfile, profileItem2, 0, _friendsInitialBatch);
+		}
+	}
+
+	/// <summary>
+	/// Creates the pending items from firstIndex through lastIndex, ending early when the list is
+	/// shorter.
+	/// </summary>
+	private void AddIncomingFriendItems(LobbyStoryData myProfile, ProfileItem2 profileItem2, int firstIndex, int lastIndex)
+	{
+		for (int i = firstIndex; i <= lastIndex && i < _sortedIncomingFriends.Count; i++)
+		{
+			AddIncomingFriendItem(myProfile, profileItem2, i);
 		}
 	}
 
@@ -452,22 +471,14 @@
 	}
 
 	/// <summary>
-	/// From last index 10 this adds 11 to 15 and stops at 15 because 15 % 5 is 0; with 18 entries,
-	/// a later run adds 16 and 17, stopping at the final index. The busy flag is cleared only after
-	/// a frame has passed.
+	/// From last index 10 this adds the five items 11 to 15; with 18 entries, a later run adds 16
+	/// and 17, stopping at the final index. The busy flag is cleared only after a frame has passed.
 	/// </summary>
 	private IEnumerator PopulateNextIncomingFriendsBatch()
 	{
-		for (int i = _lastVisibleIncomingFriendLocation + 1; i < _sortedIncomingFriends.Count; i++)
-		{
-			if (i % _friendsBatchSize == 0 || i == _sortedIncomingFriends.Count - 1)
-			{
-				AddIncomingFriendItem(_profile, _profileItem2, i);
-				break;
-			}
-			AddIncomingFriendItem(_profile, _profileItem2, i);
-		}
-		LayoutRebuilder.ForceRebuildLayoutImmediate(contentFriendsTransform.GetComponent<RectTransform>());
+		int firstIndex = _lastVisibleIncomingFriendLocation + 1;
+		AddIncomingFriendItems(_profile, _profileItem2, firstIndex, firstIndex + _friendsBatchSize - 1);
+		LayoutRebuilder.ForceRebuildLayoutImmediate(contentIncomingFriendsTransform.GetComponent<RectTransform>());
 		LayoutRebuilder.ForceRebuildLayoutImmediate(contentFriendsSections.GetComponent<RectTransform>());
 
 		yield return null;
@@ -521,29 +532,31 @@
 
 	/// <summary>
 	/// Returns the number of entries in the chosen list rather than the number of items created, so
-	/// search handling can tell an empty result. The loop breaks after index 10, mirroring the
+	/// search handling can tell an empty result. Items are created up to index 10, mirroring the
 	/// pending list's first batch.
 	/// </summary>
 	private int PopulateFriendsContent(LobbyStoryData myProfile, ProfileItem2 profileItem2, bool searchResults = false)
 	{
 		_sortedFriends = GetFriendsSorted(_profile, searchResults);
-		_sortedFriendsCount = _sortedFriends.Count;
-		if (_sortedFriendsCount != 0)
+		if (_sortedFriends.Count != 0)
 		{
 			contentFriendsTitle.SetActive(true);
 			contentFriendsTransform.gameObject.SetActive(true);
 
-			for (int i = 0; i < _sortedFriends.Count; i++)
-			{
-				if (i == _friendsInitialBatch)
-				{
-					AddFriendItem(myProfile, profileItem2, i);
-					break;
-				}
-				AddFriendItem(myProfile, profileItem2, i);
-			}
-		}
-		return _sortedFriendsCount;
+			AddFriendItems(myProfile, profileItem2, 0, _friendsInitialBatch);
+		}
+		return _sortedFriends.Count;
+	}
+
+	/// <summary>
+	/// Same range handling as AddIncomingFriendItems, applied to the friends list.
+	/// </summary>
+	private void AddFriendItems(LobbyStoryData myProfile, ProfileItem2 profileItem2, int firstIndex, int lastIndex)
+	{
+		for (int i = firstIndex; i <= lastIndex && i < _sortedFriends.Count; i++)
+		{
+			AddFriendItem(myProfile, profileItem2, i);
+		}
 	}
 
 	/// <summary>
@@ -551,15 +564,8 @@
 	/// </summary>
 	private IEnumerator PopulateNextFriendsBatch()
 	{
-		for (int i = _lastVisibleFriendLocation + 1; i < _sortedFriends.Count; i++)
-		{
-			if (i % _friendsBatchSize == 0 || i == _sortedFriends.Count - 1)
-			{
-				AddFriendItem(_profile, _profileItem2, i);
-				break;
-			}
-			AddFriendItem(_profile, _profileItem2, i);
-		}
+		int firstIndex = _lastVisibleFriendLocation + 1;
+		AddFriendItems(_profile, _profileItem2, firstIndex, firstIndex + _friendsBatchSize - 1);
 		LayoutRebuilder.ForceRebuildLayoutImmediate(contentFriendsTransform.GetComponent<RectTransform>());
 		LayoutRebuilder.ForceRebuildLayoutImmediate(contentFriendsSections.GetComponent<RectTransform>());
 
